The setup of the content update test spells out the backend stub's build folder twice, segment by segment. It also repeats the path of each data file it changes, once to read and again to write. If the target framework or a file name moves, one copy can easily be missed. State each path once, and keep the prepared content and the started backend exactly as they are.

The setup copies the stub's data into a fresh folder, changes two files there and starts the stub on that folder. The build folder of the stub, five levels up from AppContext.BaseDirectory and then down to net10.0, is written out in full in the Process.Start argument and again in CopyBackendData. The two expressions differ only in their last segment, Backend.dll in one and data in the other. They have to agree, because the data that is copied should come from the same build as the process that serves it, yet nothing ties them together.

The two data changes have the same weakness on a smaller scale. Each one reads a file, alters the text and writes it back to the same place, so version.json and tables/dashboardUrlTile.json each have their path built twice. In the version.json line the read sits inside the write call, and the only interesting part, the replacement of the id, ends up at the far right of a long line. If just one of the two paths were changed, the test would read one file and write another, and the stub would then serve content the test did not intend.

I want one small method that takes the last segment and returns the full path in the stub's build folder, and another that takes a path and a function from old text to new text. A constant for the folder would also remove the first duplication, but both users want a path below it, so a method saves them a further Path.Combine. For the data files, a local variable per path would be enough to avoid the repetition, but the read and write calls would still be there twice. Passing the change as a function leaves only the file and what happens to it in the test body. I leave the process start in the test, since it occurs once and the using declaration there shows who owns the process.

The results stay the same. For a version.json containing "Id": 7, the present line writes the same text with "Id": 8, and so does the new one, because the same Replace runs on the same text. For the tile file, the first element's Label becomes Catalogue 2027 and the array is written with ToJsonString in both forms. BackendOutput("data") combines the same segments in the same order as the present expression, so CopyBackendData gets an identical string. A missing file still throws from File.ReadAllText before anything is written.

The order matters and I keep it: copy first, then both changes, then the start, so the stub never runs on half-prepared data. No import is needed, as Func comes from System, which Path.Combine's AppContext argument already relies on. No new test is called for, because this is setup code: the existing test should go on checking the move to version 8 and the renamed tile, with none of its assertions touched.

@@ -42,11 +42,14 @@
         {
             string data = AppSession.NewDataDir("backend");
             CopyBackendData(data);
-            File.WriteAllText(Path.Combine(data, "version.json"), File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"Id\": 7", "\"Id\": 8"));
-            var tiles = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "tables", "dashboardUrlTile.json"))).AsArray();
-            tiles[0]["Label"] = "Catalogue 2027";
-            File.WriteAllText(Path.Combine(data, "tables", "dashboardUrlTile.json"), tiles.ToJsonString());
-            using var backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Backend", "bin", "Debug", "net10.0", "Backend.dll")}\" --Port 0 --DataDir \"{data}\"") { RedirectStandardOutput = true });
+            EditFile(Path.Combine(data, "version.json"), text => text.Replace("\"Id\": 7", "\"Id\": 8"));
+            EditFile(Path.Combine(data, "tables", "dashboardUrlTile.json"), text =>
+            {
+                var tiles = JsonNode.Parse(text).AsArray();
+                tiles[0]["Label"] = "Catalogue 2027";
+                return tiles.ToJsonString();
+            });
+            using var backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{BackendOutput("Backend.dll")}\" --Port 0 --DataDir \"{data}\"") { RedirectStandardOutput = true });
             try
             {
                 string line;
@@ -115,9 +118,21 @@
             }
         }
 
+        /// <summary>The path of a file or folder in the backend stub's build output.</summary>
+        private static string BackendOutput(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Backend", "bin", "Debug", "net10.0", name);
+        }
+
+        /// <summary>Replaces a file's text with what <paramref name="edit"/> makes of it.</summary>
+        private static void EditFile(string path, Func<string, string> edit)
+        {
+            File.WriteAllText(path, edit(File.ReadAllText(path)));
+        }
+
         private static void CopyBackendData(string to)
         {
-            string from = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Backend", "bin", "Debug", "net10.0", "data");
+            string from = BackendOutput("data");
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
